The poll parser trusts the count byte that follows each multi-entry event. If a reply is truncated or the count is bad, it decodes bytes past the end of the valid reply, can index past the 255-byte buffer and crash, or loses track of where the next event starts. Any event whose data does not fit inside the reply should end parsing of that reply cleanly.

`ProcessResponse` copies the reply into a 255-byte buffer `b` and walks it with a `byte i` up to `responseLength`. Many events carry a count in `b[i + 1]` followed by 7-byte or 11-byte entries. The loops that decode those entries read up to `b[i + j + 8]` or `b[i + j6 + 12]` without comparing against `responseLength`. The cursor then moves with `i += (byte)(b[i + 1] * 7 + 1)`. Fixed-size events such as 0xC9 and 0xCE read ahead by 7 bytes in the same unchecked way. Nothing confirms that the declared data actually lies inside the reply.

Two examples show what goes wrong. Take a reply of length 3 whose bytes are F0, D7, 02. Today the 0xD7 loop decodes two entries from `b[3]` through `b[16]`. Those bytes are zeros, or probably whatever an earlier reply left in `ResponseData`. It logs them as amounts and may overwrite `noteCount` and `totalAdded`. Now take a 0xD8 event with count 40. The skip is 281, and the byte cast turns it into 25, so the parser lands inside the payload and treats data as event codes. Before that happens, the decode loop reaches `b[1 + 252 + 2]`, which lies past the end of the 255-element array, and the poll throws an exception.

My approach is one check at the top of the loop, before the switch. A small static helper returns how many data bytes follow the event code at `i`. That is 1 for 0xEF, 0xEE, 0xE0, 0xE1 and 0xE2, and 7 for 0xCB, 0xCA, 0xC9 and 0xCE. For the counted events it is count*7+1, count*7+2 for 0xB1, and count*11+1 for 0xDC and 0xDD. These values mirror the existing skips and reads exactly. If the last byte of the event, `i + eventDataLength`, is not below `responseLength`, the parser logs the code in the style of the default branch and breaks out of the `for` loop. The channel-bit comparison after the loop still runs for the events already parsed. If the count byte itself lies beyond the reply, the helper returns 1, so the check fails as it should. Unknown codes return 0 and are handled as before. The alternative is to put a bounds check in every case and turn `i` into an int. That would touch a dozen branches, and the skips and the check could drift apart.

With the check in place, the arithmetic is sound again. The sum is computed in int, so a huge count cannot wrap. Once it passes, the event ends below a length that is at most 255, so each `(byte)` cast in the cases equals the real skip and `i` cannot wrap. With the new lines, the first example gives 1 + 15 = 16 ≥ 3, so parsing stops without touching `noteCount`. The second gives 1 + 281 ≥ length, so it stops without an exception. A well-formed reply such as F0, EE, 03 gives 1 + 1 = 2 < 3 and is credited exactly as today.

Tests should cover these cases: a truncated counted event, a count byte missing at the very end, a count large enough to overflow a byte, and normal single-event and multi-event replies whose behaviour must not change. The helper's table has to be updated whenever a case changes its skip.

@@ -32,6 +32,12 @@
             Bill data = new Bill();
             for (i = 1; i < responseLength; i++)
             {
+                int eventDataLength = GetEventDataLength(b, i, responseLength);
+                if (i + eventDataLength >= responseLength)
+                {
+                    MitaTia.WriteLog(-1, StringDecoder.Decode("") + b[i] + StringDecoder.Decode(""));
+                    break;
+                }
                 switch (b[i])
                 {
                     case 0x83:
@@ -650,5 +656,42 @@
 
             return true;
         }
+
+        private static int GetEventDataLength(byte[] data, int index, int length)
+        {
+            switch (data[index])
+            {
+                case 0xEF:
+                case 0xEE:
+                case 0xE0:
+                case 0xE1:
+                case 0xE2:
+                    return 1;
+                case 0xCB:
+                case 0xCA:
+                case 0xC9:
+                case 0xCE:
+                    return 7;
+                case 0x83:
+                case 0xD7:
+                case 0xD8:
+                case 0xE6:
+                case 0xDA:
+                case 0xD2:
+                case 0xB3:
+                case 0xB4:
+                case 0xD5:
+                case 0xD6:
+                case 0xD9:
+                    return index + 1 < length ? data[index + 1] * 7 + 1 : 1;
+                case 0xB1:
+                    return index + 1 < length ? data[index + 1] * 7 + 2 : 1;
+                case 0xDC:
+                case 0xDD:
+                    return index + 1 < length ? data[index + 1] * 11 + 1 : 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
